A material list is fixed once it is built. To get one with a material inserted, appended, dropped or replaced, a caller must unpack the entry, handle an unset list and null ids, and assemble the collection again. Material lists should support this directly, along with reading their materials and asking whether one is listed. The original entity stays untouched, and order and repeats are kept. Dropping or replacing affects every occurrence. A request that changes nothing returns the same entity, dropping the last material returns no list, and null ids are rejected as new materials and left out of changed lists.

The only thing this entity holds is Materials, a readonly Entry around a ReadOnlyCollection of ids. That is a good design for an entity that is looked up by content, but it means that every change is a construction. Spawn is the natural way in, and it wants the complete finished entry. Everything between "I have this list" and "I want this list with one material swapped" is left to whoever calls it.

That middle part is less trivial than it looks. The entry has a state, so Data has to be compared with DataEntry.Value before Value means anything. Value itself is checked for null in ReferencedIfcIds, and the ids inside can be null ids, which that method filters out. Anyone changing a list has to repeat those three checks or risk carrying an unset entry or a dead reference into a new entity.

Take a list holding #12, #15, #12, where #12 is to become #20. Today the caller checks Data, copies Value, swaps two positions, wraps the result in a new collection and a new entry with DataEntry.Value, and calls Spawn. Stopping after the first match gives #20, #15, #12, which is a perfectly valid entity and simply wrong. With the new operation, WithReplacedMaterial(#12, #20) gives #20, #15, #20 and leaves the original entity holding #12, #15, #12.

The first thing I want is one place that knows how to read the list. ReferencedIfcIds already has exactly the right rule: nothing when the entry is unset or the value is null, otherwise the non-null ids in order. I move that rule into a MaterialIds property beside the field and let ReferencedIfcIds return it. For #12, null, #15 both versions enumerate #12 and then #15, and for an unset entry both enumerate nothing. Since the field is readonly, it makes no difference that the entry is now inspected when the method is called and not at the first step of the enumeration.

Materials itself has to stay as it is, in name, type and raw content. The conversion to the Ifc4 model hands entity2x3.Materials straight to the Ifc4 constructor, so normalising the field would change what gets converted. MaterialIds is therefore a view for reading, and the stored entry keeps whatever it was given, null ids included.

I considered making the list mutable, with add and remove methods on the entity. That fights the design: the content hash is computed from the materials and passed in at construction, and other entities may already refer to this id. Changing a shared list in place would silently change the material of every element that uses it. Returning an entity for the changed list avoids both problems, and Spawn already has the right contract, because what it returns may be new or already existing.

The consequence for callers is that nothing is repointed for them. After WithReplacedMaterial the old list is still in the database, and whatever refers to it still does. The caller gets the entity for the new list and decides which references should move. I think that is correct for this class, since it cannot know whether one user of the list or all of them are meant to change, and the class remark says that entities never change.

Repeats need a decision. The schema says LIST and does not say UNIQUE, so #12, #15, #12 is legitimate, and a material list may well describe repeated layers. Inserting or appending a material that is already there therefore adds it once more. Removing and replacing name a material and not a position, so they act on every occurrence. Replacing #15 by #12 in #12, #15 gives #12, #12, and I leave it that way, because collapsing it would alter the length behind the caller's back.

Removing the last material is the awkward case. The bound in the schema is one or more, so an empty collection would be an entity that breaks its own definition, and an unset one only disguises the same thing. WithoutMaterial returns null when nothing remains. For a list holding only #12, WithoutMaterial(#12) gives null and registers nothing, and the nullable return type makes the caller deal with it, most likely by dropping the association that pointed at the list.

Requests that change nothing should cost nothing. If the material to remove or replace is not listed, or the replacement equals the original, the entity itself comes back. Going through Spawn in that case could hand back a different entity with equal content, which is a surprising answer to a request with no effect. It also means that a list with null ids is not quietly cleaned by a request that misses: with #12, null, asking to remove #15 returns the same entity, null id and all.

When something does change, the new list is built from MaterialIds, so null ids disappear. From #12, null, appending #15 gives #12, #15. I prefer that to copying a dead reference into a freshly made entity. It also fixes what a position means: WithMaterialAt counts over MaterialIds, and the remark says so. Index 0 inserts at the front, an index equal to the count appends, and anything outside is refused by List.Insert with its usual ArgumentOutOfRangeException. An unset list behaves as empty, so appending #12 to it gives a list of one.

Null ids as input are a different matter from null ids in old data. Inserting one, or replacing a real material by one, would create precisely the gap that the rest of this avoids, so both throw an ArgumentException. The check comes before the test for membership, so a null replacement is refused even when the original material is absent. I do not verify that an id actually leads to an IfcMaterial. That needs a lookup in the database, and how it behaves for an id that is not loaded still has to be checked, so it stays the caller's duty as it is with Spawn.

The step shared by all operations is wrapping a plain list and calling Spawn, and it lives in one private method next to Spawn. The ids only make sense in the entity's own database, so I use Database and do not ask for one as a parameter, which would invite a mismatch. Spawn expects an IfcDatabase, and the explicit cast states that this is what the entity was built with. The wrapped list is always made inside the operation and never handed out, so the read-only collection really is read-only.

Tests should pin down the order after inserting at the front, in the middle and at the end, the three-item replacement above, and removal of a repeated material. They should also cover the null result for the last material, reference equality when nothing changes, the cleaned null ids, both ArgumentException cases, and an index beyond the count. After each operation the original's Materials should still equal what it was. One more test should spawn the expected list first and check that the operation returns that very entity, and another should confirm that ReferencedIfcIds gives the same sequence for set, unset and partly null lists.

@@ -19,11 +19,23 @@
     ///  Materials : LIST [1: ?] OF IfcMaterial;
     /// END_ENTITY;
     /// </code>
+    /// <remarks>
+    /// The list is ordered and may name a material more than once. An entity never changes after
+    /// construction: WithMaterial, WithMaterialAt, WithoutMaterial and WithReplacedMaterial return
+    /// the entity for the changed list, and references to this entity stay as they are.
+    /// </remarks>
     public sealed class IfcMaterialList : IfcBase, IIfcMaterialSelect, IMaterialSelect, IIfcObjectReferenceSelect
     {
         #region Attributes
         /// <summary>IfcMaterialList.Materials</summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> Materials;
+
+        /// <summary>Material ids in list order, empty if the list is unset</summary>
+        /// <remarks>Null ids are filtered out, so only real material references are enumerated</remarks>
+        public IEnumerable<IfcId> MaterialIds =>
+            Materials.Data == DataEntry.Value && Materials.Value != null
+                ? Materials.Value.Where(id => !id.IsNull)
+                : Enumerable.Empty<IfcId>();
         #endregion
 
         #region Table Value
@@ -41,6 +53,15 @@
         #endregion
 
         #region Existing
+        /// <summary>Rent IfcMaterialList for a changed list, in the database of this entity</summary>
+        private IfcMaterialList SpawnChanged(List<IfcId> changed)
+        {
+            // The list is made for this call only and never handed out, so the collection around
+            // it cannot be altered later.
+            var materials_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(changed));
+            return Spawn((IfcDatabase)Database, materials_1);
+        }
+
         /// <summary>Rent IfcMaterialList, returned entity may be new or already existing</summary>
         public static IfcMaterialList Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> materials_1)
         {
@@ -56,6 +77,54 @@
             var item = new IfcMaterialList(db, new IfcId(db.MaxIfcId() + 1), materials_1, hash);
             item.AddToDatabase();
             return item;
+        }
+        #endregion
+
+        #region Changed Lists
+        /// <summary>True if the material occurs at least once in the list</summary>
+        public bool ContainsMaterial(IfcId material) => MaterialIds.Contains(material);
+
+        /// <summary>Rent the list with the material appended at the end</summary>
+        public IfcMaterialList WithMaterial(IfcId material) => WithMaterialAt(MaterialIds.Count(), material);
+
+        /// <summary>Rent the list with the material inserted at a position</summary>
+        /// <remarks>
+        /// The position counts over MaterialIds. A material that is already listed is added once
+        /// more, because the schema does not ask for unique items.
+        /// </remarks>
+        public IfcMaterialList WithMaterialAt(int index, IfcId material)
+        {
+            RequireMaterial(material, nameof(material));
+            var changed = MaterialIds.ToList();
+            changed.Insert(index, material);
+            return SpawnChanged(changed);
+        }
+
+        /// <summary>Rent the list without any occurrence of the material</summary>
+        /// <returns>This entity if the material is not listed, null if no material remains</returns>
+        public IfcMaterialList? WithoutMaterial(IfcId material)
+        {
+            if (!ContainsMaterial(material)) return this;
+            var changed = MaterialIds.Where(id => !id.Equals(material)).ToList();
+            // The schema demands at least one material, so there is no entity for an empty list.
+            return changed.Count == 0 ? null : SpawnChanged(changed);
+        }
+
+        /// <summary>Rent the list with every occurrence of a material replaced, order is kept</summary>
+        /// <returns>This entity if the replacement changes nothing</returns>
+        public IfcMaterialList WithReplacedMaterial(IfcId material, IfcId replacement)
+        {
+            RequireMaterial(replacement, nameof(replacement));
+            // Spawn could return another entity with equal content, so it is not asked when
+            // nothing changes.
+            if (material.Equals(replacement) || !ContainsMaterial(material)) return this;
+            return SpawnChanged(MaterialIds.Select(id => id.Equals(material) ? replacement : id).ToList());
+        }
+
+        /// <summary>Refuses null ids, which would leave a gap in the new list</summary>
+        private static void RequireMaterial(IfcId material, string name)
+        {
+            if (material.IsNull) throw new ArgumentException("IfcMaterialList : Material id must not be null", name);
         }
         #endregion
 
@@ -87,18 +156,7 @@
 
         #region ReferencedEntities
         /// <summary>Enumerates entities referenced by this Ifc Entity</summary>
-        public override IEnumerable<IfcId> ReferencedIfcIds()
-        {
-            if (Materials.Data == DataEntry.Value)
-            {
-                if (Materials.Value != null)
-                {
-                    // Null ids are filtered out, so only real material references are enumerated.
-                    foreach (var item in Materials.Value.Where(id => !id.IsNull))
-                        yield return item;
-                }
-            }
-        }
+        public override IEnumerable<IfcId> ReferencedIfcIds() => MaterialIds;
         #endregion
 
         #region Copy
